The source summary card on the processor page can only be used with a mouse. It is a plain clickable box, so Tab skips it, no key selects it, and assistive technology has nothing that marks it as a control. Operators who work from the keyboard or with a screen reader cannot open a source's settings from the card. Make the card reachable with Tab, selectable with Enter or Space exactly as a click selects it, and announced as a button with a clear name covering what it currently shows. Its visible texts and mouse behaviour must stay the same.

The card is a div with a class, an onclick handler and a stop-propagation attribute for that click. Nothing else on the element concerns interaction. A div is not in the tab order and has no button semantics, so the only way to run ComponentSelected from here is a pointer click. That is the whole cause: the behaviour hangs on an element the browser treats as plain text, and nothing makes up for what a real button provides.

The obvious alternative is to turn the div into a native button, which brings focus, Enter and Space for free. I decide against it because a button brings its own background, font and shrink-to-fit width, and the card relies on block layout with spacing and border classes plus whatever ComponentClass supplies. It also contains an inner div for the scaling line, which is not valid content for a button. The request is that the card looks as it does today, so I keep the div and give it the button role, a tab stop and key handling.

Selection must have one meaning whichever device triggers it. Today the callback is created inline from ComponentSelected with MouseEventArgs. I put that creation in a property, SelectCallback, which the click attribute uses and the key handler invokes. Going through the callback also means I need not assume whether ComponentSelected takes an argument or returns a task; the factory already accepts it in this form, and InvokeAsync works the same either way.

ComponentSelected may look at modifier keys on the mouse arguments; I cannot rule that out from the way it is passed. The key handler therefore builds a MouseEventArgs carrying the Ctrl, Shift, Alt and Meta state of the key press. If the arguments are ignored, this costs nothing; if they are used, Ctrl with Enter behaves like Ctrl with a click. The remaining fields keep their defaults, so any use of pointer coordinates would see zeros. That is probably irrelevant for a card selection, but worth checking.

The choice of key event matters more than it seems. Space scrolls the page by default, so its default action has to be suppressed. In this framework the prevent-default attribute is a fixed value set at render time, not a decision made per key inside the handler. Setting it on keydown would swallow every key while the card has focus, Tab included, and the user could not leave the card. That would be worse than the present state.

Keypress avoids this. Browsers raise it for Enter and for character keys such as Space, but not for Tab or the arrows, and suppressing it is enough to stop Space from scrolling. So onkeypress carries the handler, the prevent-default attribute and a stop-propagation attribute. The event is formally deprecated, which is a fair objection, but browsers still support it. The alternatives are a script helper or a focus trap, and neither is a good trade for two keys.

Stopping propagation on the key press mirrors what the click already does. The existing comment explains that enclosing elements have their own onclick handlers that must not fire for the same click. If one of them also gains key handling, an Enter on this card should not select the container as well. Keeping both events alike means nobody has to remember a difference between them.

A held key repeats, and each repeat would run the selection again. A click has no such repetition, so the handler ignores events whose Repeat flag is set, along with any key other than Enter or Space. With the card focused, pressing Enter runs ComponentSelected once, pressing the letter a does nothing, and holding Space selects once without moving the page. Under the present lines none of these does anything to the card, since it cannot even take focus.

For the announcement, a role of button alone would let assistive technology build a name from the content. That content is a run of text nodes split by br elements with a div in the middle, and the pauses between them would be left to the browser and reader. I prefer an explicit aria-label that joins the same texts with commas. It starts with the visible title, so people who steer by voice can still say what they see.

The danger of a separate label is drift: someone changes a visible line and the spoken one goes stale. To prevent that I move each text into a small property, TitleText, PortNameText, ScalingText, FrameRateText and OpacityText, and have both the rendering and the label read from them. The expressions inside are the present ones, including the divider comparison with 1 and the resource key built from the integer value of Scaling, so the visible strings come out unchanged.

Take a card with order string 2, port name Port A, scaling value 2, divider 3 and opacity 50, reading each resource key as its own text. Today the user sees VideoSource 2, Port A, ScalingEnum2, Use1Frame 3 Frame and 50 % Opaque, and there is no label. With the new lines the same five texts appear, and the label is "VideoSource 2, Port A, ScalingEnum2, Use1Frame 3 Frame, 50 % Opaque".

Two cases need care in the label. With no selected source, the present null-conditional renders an empty line between the breaks. PortNameText turns that into an empty string, so the visible gap remains while the label leaves the part out and avoids a stray comma. And when FollowInput is true the scaling line carries the hidden attribute, so the label must omit it too; otherwise a screen reader would announce a mode that sighted users are not shown. With no source, divider 1 and FollowInput true, the label is just the title, the AllFrame text and the opacity.

New attributes have to precede the content, so the sequence numbers after 3 all shift. They stay constant and increasing, which is what the renderer needs. The processor page opens this component by type, and the encoding page matches on its full type name; neither depends on the markup, so both carry on as before. Whatever ComponentClass conveys visually is not spoken, because that would need translated wording that has to be supplied with the resources first.

A component test should render the card and check role, tabindex and label for a full source, for one without a port name, and for one where FollowInput holds. It should send Enter, Space, another key and a repeated Enter, and expect one selection, one, none and none. The visible text should be asserted against today's strings, with a divider of 1 and one of 3. That Space does not scroll and Tab still leaves the card needs a real browser, since both rest on default actions a rendering test does not perform.

@@ -5,8 +5,12 @@
  * from then on every PropertyChanged from the view model triggers a re-render, marshalled through
  * InvokeAsync. Dispose detaches that handler and disposes the view model, so nothing may use it
  * afterwards.
+ *
+ * The card behaves as a button for keyboard and screen reader users too: it takes focus, Enter and
+ * Space select it like a click, and its accessible name is built from the texts it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommandCenter.Services;
@@ -42,34 +46,36 @@
             builder.AddAttribute(1, "class", $"{ExtraCss} px-1 my-2 text-center border rounded-3 {ComponentClass}");
             // ComponentSelected runs on click, and stopping propagation keeps onclick handlers on
             // enclosing elements from firing for the same click.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ComponentSelected));
+            builder.AddAttribute(2, "onclick", SelectCallback);
             builder.AddEventStopPropagationAttribute(3, "onclick", true);
-
-            builder.AddContent(4, $"{(string)localizer["VideoSource"]} {processorSourceViewModel.CosmeticOrderString}");
-            builder.AddMarkupContent(5, "<br>");
-            // With no selected source, the null-conditional yields null content, so an empty line
-            // is rendered between the two breaks.
-            builder.AddContent(6, processorSourceViewModel.SelectedSource?.PortName);
-            builder.AddMarkupContent(7, "<br>");
-
-            builder.OpenElement(8, "div");
+            // A div has no focus or button semantics of its own, so both are added here.
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "aria-label", CardLabel);
+            // keypress is used rather than keydown because Tab does not raise it. Preventing its
+            // default keeps Space from scrolling the page without trapping focus on the card.
+            builder.AddAttribute(7, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCardKeyPress));
+            builder.AddEventPreventDefaultAttribute(8, "onkeypress", true);
+            builder.AddEventStopPropagationAttribute(9, "onkeypress", true);
+
+            builder.AddContent(10, TitleText);
+            builder.AddMarkupContent(11, "<br>");
+            // With no selected source the port name is empty, so an empty line is rendered between
+            // the two breaks.
+            builder.AddContent(12, PortNameText);
+            builder.AddMarkupContent(13, "<br>");
+
+            builder.OpenElement(14, "div");
             // The scaling line is hidden, not removed, when the owning processor follows
             // single-source settings.
-            builder.AddAttribute(9, "hidden", FollowInput);
-            // The resource key is built from the enum's integer value, so a Scaling of value 2
-            // looks up "ScalingEnum2".
-            builder.AddContent(10, (string)SharedLocalizer.GetLocalizedHtmlString("ScalingEnum" + (int)processorSourceViewModel.Scaling));
+            builder.AddAttribute(15, "hidden", FollowInput);
+            builder.AddContent(16, ScalingText);
             builder.CloseElement();
 
-            // A divider of 1 means every frame is used. A divider of 3 instead renders the
-            // "Use1Frame" text, then 3, then the localized "Frame".
-            string frameText = processorSourceViewModel.FrameRateDivider == 1
-                ? (string)localizer["AllFrame"]
-                : (string)localizer["Use1Frame"] + " " + processorSourceViewModel.FrameRateDivider.ToString() + " " + (string)SharedLocalizer.GetLocalizedHtmlString("Frame");
-            builder.AddContent(11, frameText);
-            builder.AddMarkupContent(12, "<br>");
-
-            builder.AddContent(13, $"{processorSourceViewModel.SourceOpacityPercentage} % {(string)localizer["Opaque"]}");
+            builder.AddContent(17, FrameRateText);
+            builder.AddMarkupContent(18, "<br>");
+
+            builder.AddContent(19, OpacityText);
             builder.CloseElement();
         }
 
@@ -79,6 +85,23 @@
             // BaseViewModel.
             return processorSourceViewModel as BaseViewModel;
         }
+
+        // The texts below feed both the visible lines and CardLabel, so the two cannot drift apart.
+        string TitleText => $"{(string)localizer["VideoSource"]} {processorSourceViewModel.CosmeticOrderString}";
+
+        string PortNameText => $"{processorSourceViewModel.SelectedSource?.PortName}";
+
+        // The resource key is built from the enum's integer value, so a Scaling of value 2 looks up
+        // "ScalingEnum2".
+        string ScalingText => (string)SharedLocalizer.GetLocalizedHtmlString("ScalingEnum" + (int)processorSourceViewModel.Scaling);
+
+        // A divider of 1 means every frame is used. A divider of 3 instead gives the "Use1Frame"
+        // text, then 3, then the localized "Frame".
+        string FrameRateText => processorSourceViewModel.FrameRateDivider == 1
+            ? (string)localizer["AllFrame"]
+            : (string)localizer["Use1Frame"] + " " + processorSourceViewModel.FrameRateDivider.ToString() + " " + (string)SharedLocalizer.GetLocalizedHtmlString("Frame");
+
+        string OpacityText => $"{processorSourceViewModel.SourceOpacityPercentage} % {(string)localizer["Opaque"]}";
 
         bool FollowInput
         {
@@ -108,6 +131,22 @@
             }
         }
 
+        string CardLabel
+        {
+            get
+            {
+                var parts = new List<string> { TitleText };
+                if (!string.IsNullOrWhiteSpace(PortNameText))
+                    parts.Add(PortNameText);
+                // The scaling line is hidden in this case, so it is not announced either.
+                if (!FollowInput)
+                    parts.Add(ScalingText);
+                parts.Add(FrameRateText);
+                parts.Add(OpacityText);
+                return string.Join(", ", parts);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Both values are assigned before base initialization runs, so the view model already
@@ -131,6 +170,29 @@
             });
         }
 
+        // Shared by the click and the key handler, so both select the card in the same way.
+        private EventCallback<MouseEventArgs> SelectCallback =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, ComponentSelected);
+
+        /// <summary>
+        /// Selects the card on Enter or Space, the keys that press a native button. The modifier
+        /// keys are passed on as a click would carry them.
+        /// </summary>
+        private Task OnCardKeyPress(KeyboardEventArgs e)
+        {
+            // A held key keeps repeating, but only the first press selects.
+            if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+                return Task.CompletedTask;
+
+            return SelectCallback.InvokeAsync(new MouseEventArgs
+            {
+                CtrlKey = e.CtrlKey,
+                ShiftKey = e.ShiftKey,
+                AltKey = e.AltKey,
+                MetaKey = e.MetaKey
+            });
+        }
+
         public void Dispose()
         {
             // Unsubscribing before disposing stops late notifications from re-rendering a
